The expanded player's word highlight can point outside the text it belongs to. Word positions from the speech controller are used exactly as received, even when they run past the end of the text. When the highlight jumps forward, or the text is replaced by a shorter one, a view that reacts to each property change briefly sees a range past the end. After playback stops, the last word and the spoken part stay marked while the time label returns to 0:00. The highlight should always be a valid range of the current text and should be cleared when playback ends.

The highlight is three independent observable properties: HighlightStart, HighlightLength and SpokenUpTo. Each raises its own change notification, and a view probably rebuilds its inline runs from them on every notification. Every intermediate combination is therefore observable, and the invariant a view needs, that start plus length lies within FullText, has to hold after each single assignment, not only after the last one.

OnWordSpoken first syncs the text and then assigns HighlightStart = e.CharacterPosition, HighlightLength = e.CharacterCount and SpokenUpTo as their sum. Nothing relates those numbers to FullText.Length. A speech engine can report offsets that do not match the plain text exactly, for example after markup or normalisation. Take a 100-character text and an event with position 98 and count 5. Today that gives HighlightStart 98, HighlightLength 5 and SpokenUpTo 103, a range three characters past the end. With clamping it gives start 98, length 2 and SpokenUpTo 100.

The assignment order causes a second failure even when every event is in range. Say the previous word sat at 10 with length 8 and the next reported word is at 95 with length 3 in the same 100-character text. The current code sets HighlightStart to 95 first. For one notification the pair reads start 95, length 8, which ends at 103, and only then is the length corrected to 3. Clearing the length before moving the start and then setting the new length means every observed state is valid: 10/8, 10/0, 95/0, 95/3.

SyncFullTextFromController has the same problem on a larger scale. It publishes FullText = text first and only then zeroes HighlightStart, HighlightLength and SpokenUpTo. If a 200-character text with the highlight at 150 is replaced by a 50-character text, the first notification shows the new 50-character text with a highlight starting at 150. Resetting the range before the new text is assigned removes that window. The reset values are the same zeros as before, so nothing else changes.

The third part is lifecycle. ApplyState resets Progress to 0 on Idle and recomputes the time labels, so the player shows 0:00, but the highlight and the spoken range keep their last values. The view then shows a stopped player at the start with a word in the middle still lit and everything before it shaded as spoken. The next reading of the same text makes it worse. SyncFullTextFromController compares ordinally and sees no change, so it resets nothing, and the stale word stays lit until the first word event of the new reading arrives. Clearing the highlight together with the progress on Idle fixes both cases. It matches what the Idle branch already does for the time label.

I do not reset the highlight on every transition into Speaking, although OnStateChanged already branches on it. Speaking is also the state after resuming from Paused, and wiping the highlight on resume would throw away exactly the position the user paused at. Idle is the state that means there is nothing left to resume, as PlayPause's Idle branch already assumes. A new reading probably passes through Idle after a stop or at the natural end. The case of the same text being restarted without passing Idle is covered by the first word event, which sets a valid range anyway.

Once Idle clears the highlight, a word event that arrives late for the reading that just ended would light a word up again. This is plausible when the engine raises callbacks asynchronously and the stop is processed first. OnWordSpoken therefore ignores events while State is Idle. This rests on the ordering documented in OnStateChanged: the Speaking transition refreshes FullText before the first word event arrives. So a genuine new reading moves State out of Idle before any of its words are reported. If the controller ever raised a first word before its Speaking state, that word would be dropped and the next one would show. That is still better than a highlight that outlives the reading. I would still check that ordering in the controller's implementation.

To keep the reset and the move in one place, I add two private helpers next to OnWordSpoken. ResetHighlight clears length, then start, then SpokenUpTo. SetHighlight clamps the start into 0 through FullText.Length and the length into 0 through the remaining characters, then applies them in the safe order. SyncFullTextFromController and ApplyState call the reset, and OnWordSpoken calls the move. Writing the ordering out three times inline would let the three copies drift apart again.

The clamp is computed against FullText after SyncFullTextFromController has run. That is why the existing comment about syncing first still holds and stays above the call. A negative position becomes 0. A position past the end becomes the text length with length 0. A negative count becomes 0. Because both values are clamped separately before they are added, even an absurdly large position cannot overflow the SpokenUpTo sum. The worked example in the comment, position 10 and count 5 giving 15, is unchanged for in-range input, so I keep it with the assignment.

I considered clamping in the view instead. But the view model owns FullText and the range together, and it is the only place that knows both at the moment of the change. A second view bound to the same properties would need the same defence. I also considered delaying notifications until all three values are set. The generated properties raise their notifications individually, and suppressing them would mean hand-writing the properties, a much larger change than choosing a safe order.

Comments have to follow the code. The class header says controller events drive the highlighted character range. I extend that sentence to say the range is clamped to the text and cleared on Idle. The Idle comment in ApplyState now mentions the highlight as well as the time label. I also put short doc comments on the three highlight fields, which the toolkit carries onto the generated properties, so a view author can see the guaranteed invariant. The new comment in SyncFullTextFromController explains why the reset now comes before FullText rather than after it. Without that explanation someone might move it back.

Some behaviour is unchanged. In-range word events produce the same final HighlightStart, HighlightLength and SpokenUpTo as before. A changed text still ends with all three at 0, and the word count and time labels are computed as before. Pause and resume keep the highlight. The only differences a binding can notice are that out-of-range positions are cut to the text and that an extra zero-length notification can appear before the start moves. Also, stopping now clears the highlight, and word events while Idle are ignored.

A test should drive a fake controller with a 100-character text. It should raise a word at 10 with count 8, then one at 95 with count 3, and assert from recorded PropertyChanged callbacks that HighlightStart plus HighlightLength never exceeds 100. It should check that position 98 with count 5 ends as 98, 2 and 100. Replacing the text with a shorter one must never record a start beyond the new length. Raising Idle after a word must leave all three at 0, and a word event raised while Idle must not change them. A pause followed by a resume must keep the last highlight in place.

@@ -3,7 +3,9 @@
  * highlighting, and writes the user's speed, volume and voice choices back to settings. The
  * constructor fills Voices, subscribes to three controller events and the settings Changed event,
  * then seeds itself from settings, the current text and the current state. Controller events drive
- * the state flags, progress, time labels and the highlighted character range. Loading from
+ * the state flags, progress, time labels and the highlighted character range; that range is clamped
+ * to the current text, is never observed pointing past its end, and is cleared when playback
+ * returns to Idle. Loading from
  * settings runs under _suppressSettingsWrite, so the property-change hooks only persist and
  * refresh the controller for changes that come from the view. Cleanup detaches all four handlers.
  */
@@ -66,12 +68,24 @@
     [ObservableProperty]
     private string fullText = string.Empty;
 
+    /// <summary>
+    /// Start of the highlighted word in FullText; together with HighlightLength it always lies
+    /// within FullText, including between the individual property changes.
+    /// </summary>
     [ObservableProperty]
     private int highlightStart;
 
+    /// <summary>
+    /// Length of the highlighted word; cleared before HighlightStart moves so the pair never runs
+    /// past the end of FullText.
+    /// </summary>
     [ObservableProperty]
     private int highlightLength;
 
+    /// <summary>
+    /// Exclusive end of the part already spoken, at most FullText.Length; 0 when nothing of the
+    /// current reading has been spoken.
+    /// </summary>
     [ObservableProperty]
     private int spokenUpTo;
 
@@ -236,10 +250,13 @@
         IsPlaying = newState == PlaybackState.Speaking;
         IsPaused = newState == PlaybackState.Paused;
 
-        // Returning to Idle resets progress, so the current-time label drops back to 0:00.
+        // Returning to Idle resets progress and the highlight, so the current-time label drops
+        // back to 0:00 and the next reading of the same text does not start with the previous
+        // reading's word still lit.
         if (newState == PlaybackState.Idle)
         {
             Progress = 0;
+            ResetHighlight();
             UpdateTimeLabels();
         }
     }
@@ -252,13 +269,48 @@
 
     private void OnWordSpoken(object? sender, WordSpokenEventArgs e)
     {
+        // A word event that arrives after playback has returned to Idle belongs to the reading
+        // that just ended; applying it would light a word up again after the reset.
+        if (State == PlaybackState.Idle)
+        {
+            return;
+        }
+
         // Syncing first matters because a changed text resets the highlight to zero; doing it
         // afterwards would erase this word's range.
         SyncFullTextFromController();
-        HighlightStart = e.CharacterPosition;
-        HighlightLength = e.CharacterCount;
+        SetHighlight(e.CharacterPosition, e.CharacterCount);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given range, clamped to FullText. The length is cleared before
+    /// the start moves, so a listener reacting to each property change never sees a new start
+    /// paired with the previous word's length running past the end of the text.
+    /// </summary>
+    private void SetHighlight(int position, int count)
+    {
+        var textLength = FullText.Length;
+        // For example, position 98 and count 5 in a 100-character text give start 98 and length
+        // 2; a negative position becomes 0 and a position past the end becomes 100 with length 0.
+        var start = Math.Clamp(position, 0, textLength);
+        var length = Math.Clamp(count, 0, textLength - start);
+
+        HighlightLength = 0;
+        HighlightStart = start;
+        HighlightLength = length;
         // Exclusive end of the spoken part, for example position 10 and count 5 give 15.
-        SpokenUpTo = e.CharacterPosition + e.CharacterCount;
+        SpokenUpTo = start + length;
+    }
+
+    /// <summary>
+    /// Clears the highlight and the spoken part, length first so the range stays valid at every
+    /// step.
+    /// </summary>
+    private void ResetHighlight()
+    {
+        HighlightLength = 0;
+        HighlightStart = 0;
+        SpokenUpTo = 0;
     }
 
     private void SyncFullTextFromController()
@@ -266,11 +318,11 @@
         var text = _controller.CurrentText ?? string.Empty;
         if (!string.Equals(text, FullText, StringComparison.Ordinal))
         {
+            // The old range is cleared before the new text is published, so a shorter text is
+            // never observed together with a highlight that points past its end.
+            ResetHighlight();
             FullText = text;
             HasText = text.Length > 0;
-            HighlightStart = 0;
-            HighlightLength = 0;
-            SpokenUpTo = 0;
             // A null separator array splits on any whitespace.
             _wordCount = text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries).Length;
             UpdateTimeLabels();
